Sound effects can only be all on or all off. A player who wants the music at full level but quieter hits, beeps and explosions has no way to get that. Add an effects volume level from 0 to 1 that scales every sound effect and leaves music alone. It should be readable and settable from menus and be remembered between sessions, just like the mute choice.

Today PlaySound takes a volume `v` from each caller and passes it unchanged to PlayOneShot on either effectsSounds or unitSounds. Nothing is applied globally apart from the `soundOn` flag, which is all-or-nothing and also stops music. The volumes are hard-coded at the call sites: 0.6f for shots and lasers, 0.1f, 0.2f or 0.3f for beeps, 1.1f for the big explosion. A player-facing level therefore has to be applied in PlaySound itself. Changing every caller is not an option.

I want a static `effectsVolume` that defaults to 1, with a getter and a setter for menus. The setter clamps to 0..1 with Mathf.Clamp01 and writes the value to PlayerPrefs under its own key, "effectsvolume". The existing "soundon" key and its 1/2 encoding stay untouched, so saved mute choices keep working.

I could scale the AudioSource.volume of the two effect sources instead. But PlayOneShot's volume argument is already the place this file expresses loudness, and a plain multiply in PlaySound is easier to reason about. It also keeps music, which has its own fixed 0.75/0.4 volumes set in PlayMusic, fully independent.

Loading belongs in Setup, next to the read of "soundon", inside the same block that only runs when the object first creates its sources. That keeps both stored settings loaded at the same moment on the surviving singleton. I use PlayerPrefs.GetFloat with a default of 1 so a fresh install behaves exactly as today. I clamp again on load in case the stored value is ever out of range.

The setter only touches a static field and PlayerPrefs, never `sound`. So, like IsOn, it can be called even before the singleton has woken. The new members sit just before Awake. That means one region covers both the load and the new API, and the second region is the start of PlaySound.

In PlaySound I multiply `v` by the level before the existing `v > 0 && soundOn` check. A level of 0 then yields 0 and falls into the existing "plays nothing" path without any new branch. I have to update the comment above that check so it no longer describes `v` as the raw caller value.

Under present lines, PlaySound(SoundType.Explode, 1.1f) plays one of the explode clips at 1.1. With the level set to 0.5 it plays at 0.55. With the level at 0, `v` becomes 0 and nothing plays, while menu or stage music carries on. At the default level of 1 every call produces exactly the same volume as now, so existing callers see no difference.

A test should pin down four things. A setter input of 1.5 is stored and returned as 1, and -0.2 as 0. The value survives a reload through Setup. And a level of 0 suppresses effects while PlayMusic still starts music when `soundOn` is true.

@@ -95,10 +95,26 @@
 				{
 					soundOn = false;
 				}
+				effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("effectsvolume", 1f));
 	        }
             isSetup = true;
         }
 
+    }
+    /// <summary>
+    /// Level from 0 to 1 that scales every volume passed to PlaySound. Music is not affected.
+    /// </summary>
+    static float effectsVolume = 1f;
+    public static float GetEffectsVolume()
+    {
+        return effectsVolume;
+    }
+    public static void SetEffectsVolume(float volume)
+    {
+        // Stored next to the mute flag so the level survives restarts. Only the static field is
+        // touched, so this is safe before the singleton has woken.
+        effectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("effectsvolume", effectsVolume);
     }
     void Awake()
     {
@@ -164,8 +180,11 @@
 	} 
     public static void PlaySound(SoundType type,float v)
     {
-        // Zero or negative volume, or muted sound, plays nothing. Random.Range with int bounds
-        // excludes the upper bound, so Range(0, 3) yields 0, 1 or 2, and 0 falls to default.
+        // The volume is first scaled by the effects level, so a level of 0 silences effects like
+        // mute does while music keeps playing. Zero or negative scaled volume, or muted sound,
+        // plays nothing. Random.Range with int bounds excludes the upper bound, so Range(0, 3)
+        // yields 0, 1 or 2, and 0 falls to default.
+        v *= effectsVolume;
         if (v > 0 && soundOn) 
 		switch (type)
 		{
